When a saved game conflicts, a game can either name one of three fixed strategies, none of which looks at the saved content, or go fully manual and drive the conflict resolver itself. Games whose progress is not measured by play time, such as a high score or a level reached, need the contents compared, and today each has to write the same resolver handling. Let a game open a save with just a rule that looks at both contents and says which save to keep. A missing rule should be refused at once, not at the first conflict. Existing ways of opening and existing client implementations must keep working unchanged.

The automatic open takes a ConflictResolutionStrategy, and the enum offers UseLongestPlaytime, UseOriginal and UseUnmerged. The first goes by time played, the other two go by which side of the conflict a save is on. None of them consults the bytes the game has stored, so a game whose idea of "better" lives in those bytes has no strategy to name.

The other route is OpenWithManualConflictResolution. Its comment says the conflict callback takes a resolver, the original save, its data if prefetched, the unmerged save and its data if prefetched. That is enough to decide on content, but the game must also remember to ask for prefetching and to hand the right metadata to ChooseMetadata. The ConflictCallback delegate returns void, so nothing in its type reminds the author that a choice has to be reported. A callback that compares the data and then simply returns compiles fine, and the open is probably left unfinished.

So the need is for something between the two: the game supplies only the decision, and the plumbing is done once. I want the decision to be a return value, because then the compiler insists on an answer. A delegate that receives the two byte arrays and returns which side to keep does exactly that.

The obvious alternative is a fourth member of ConflictResolutionStrategy. I reject it because an enum value cannot carry the game's rule, and whatever consumes the enum would meet a value it does not know. The automatic open has no parameter through which a rule could travel either, so the signature would have to change as well.

A new method on ISavedGameClient is the next candidate. Any class that implements the interface would stop compiling until it gained that method, and there are probably several, including test doubles in games. The new behaviour is fully expressible through the existing manual open, so an extension method on ISavedGameClient serves better: it reads like a member at the call site, works with every implementation and asks nothing of them.

For the return type I considered reusing ConflictResolutionStrategy, since it already has UseOriginal and UseUnmerged. But a rule could then return UseLongestPlaytime, which would mean nothing at that point. A bool would be compact but would leave the reader guessing which side true stands for. A small ConflictChoice enum with Original and Unmerged says exactly what is allowed, and it borrows the words the manual open already uses for the two saves.

Take a game that stores its high score in the first byte. The original save holds 10 after forty minutes of play, and the unmerged one holds 3 after ninety. With UseLongestPlaytime the save with 3 is kept, and the same goes for UseUnmerged; the score of 10 is lost. With a rule that returns Original unless the unmerged byte is larger, the rule sees 10 and 3, returns ConflictChoice.Original, and the original metadata goes to ChooseMetadata. If the bytes are 10 and 12, it returns Unmerged and the unmerged metadata is passed instead.

Prefetching must not be left to the caller here. A rule that works on contents is useless without them, so the new method always passes true for prefetchDataOnConflict. The cost is that both contents are loaded when there is a conflict, which is precisely when they are wanted. Games that can decide on metadata alone still have the manual open, where they can pass false.

A missing rule deserves care. If a null delegate were simply captured by the lambda, opening would work every time there is no conflict and fail only when one finally turns up, probably on a player's device and not on the developer's. I therefore throw ArgumentNullException before the client is called at all. The filename, source and completion callback go straight through, so how they are checked remains the client's own business.

Some behaviour at the edges is worth stating in the comments. Several conflicting versions may exist, and resolving one pair may bring up another, so the rule may run more than once for a single open and should depend only on its two arguments. A save that was created but never written probably arrives with empty data, so a rule should not index blindly. Should a rule cast some undefined number to ConflictChoice, only Unmerged selects the unmerged save and everything else keeps the original, which is the gentler outcome. An exception thrown by the rule is not caught, so it surfaces in whatever code invoked the conflict callback.

The existing comments need pointers, otherwise a reader choosing between the open methods would never learn of this one, because it is not listed among the interface's members. I add a short remark to the strategy enum, to both open methods and to IConflictResolver, where it helps to say that the resolver is called on the game's behalf. The existing signatures and enum values are left alone, so current callers are unaffected. I write System.ArgumentNullException in full, as the interface does with System.Action, and no new import is needed.

Tests can use a fake ISavedGameClient that records its arguments and lets the test fire the conflict callback. They should pin down that prefetching is requested, that the rule receives the original data first and the unmerged data second, and that each of the two choices reaches ChooseMetadata with the matching metadata exactly once. They should also check that the completion callback is handed on as given, that the rule is not run when no conflict occurs, and that a null rule throws before the fake is touched. It remains to be checked against the real client that a second conflict in the same open runs the rule again.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The strategies for resolving a conflict on saved gmes.
     /// </summary>
+    /// <remarks>
+    /// None of these looks at the saved data. To decide by the contents of the saves, use
+    /// <see cref="SavedGameClientExtensions.OpenWithDataConflictResolution"/>.
+    /// </remarks>
     public enum ConflictResolutionStrategy
     {
         /// <summary>
@@ -26,8 +30,38 @@
     }
 
     /// <summary>
+    /// The save to keep when two saves are in conflict.
+    /// </summary>
+    public enum ConflictChoice
+    {
+        /// <summary>
+        /// Keep the original save.
+        /// </summary>
+        Original = 0,
+
+        /// <summary>
+        /// Keep the unmerged save.
+        /// </summary>
+        Unmerged = 1,
+    }
+
+    /// <summary>
+    /// Decides which of two conflicting saves to keep by looking at their contents.
+    /// This may be invoked more than once while opening a single saved game, and either
+    /// save may have no data yet.
+    /// </summary>
+    /// <param name="originalData">The data of the original save.</param>
+    /// <param name="unmergedData">The data of the unmerged save.</param>
+    /// <returns>The save to keep.</returns>
+    public delegate ConflictChoice ConflictDataChooser(byte[] originalData, byte[] unmergedData);
+
+    /// <summary>
     /// Represents a saved game conflict resolver.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SavedGameClientExtensions.OpenWithDataConflictResolution"/> calls the resolver
+    /// on behalf of the game.
+    /// </remarks>
     public interface IConflictResolver
     {
         /// <summary>
@@ -45,6 +79,8 @@
         /// <summary>
         /// Opens a saved game for a given filename.  If there is a conflict (more than one save exists under this filename)
         /// the given conflict resolution strategy will be used to determine what to save.
+        /// If the choice depends on the saved data, use
+        /// <see cref="SavedGameClientExtensions.OpenWithDataConflictResolution"/> instead.
         /// </summary>
         /// <param name="filename">Filename of the saved game.  This is unique per user.</param>
         /// <param name="source">where to read the data from</param>
@@ -59,6 +95,8 @@
         /// conflictCallback takes a conflict resolver, the original save, the data on the original save (if prefetched),
         /// the unmerged save, the data for the unmerged save (if prefetched) and will resolve the conflict based upon the
         /// callback.
+        /// If comparing the data of the two saves is all that is needed,
+        /// <see cref="SavedGameClientExtensions.OpenWithDataConflictResolution"/> is simpler.
         /// </summary>
         /// <param name="filename">Filename of the saved game.  This is unique per user.</param>
         /// <param name="source">where to read the data from</param>
@@ -115,4 +153,43 @@
         /// <param name="metadata">Metadata of the saved game.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Additional operations available on every saved game client.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens a saved game for a given filename.  If there is a conflict (more than one save exists under this filename)
+        /// the data of both saves is loaded and the chooser determines which save to keep.
+        /// </summary>
+        /// <param name="client">The client to open the saved game with.</param>
+        /// <param name="filename">Filename of the saved game.  This is unique per user.</param>
+        /// <param name="source">where to read the data from</param>
+        /// <param name="chooser">Chooses the save to keep if there is a conflict. Must not be null.</param>
+        /// <param name="completedCallback">The callback to be invoked on completion.</param>
+        public static void OpenWithDataConflictResolution(this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictDataChooser chooser,
+            System.Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback)
+        {
+            // Fail now, not when the first conflict happens to occur.
+            if (chooser == null)
+            {
+                throw new System.ArgumentNullException("chooser");
+            }
+
+            client.OpenWithManualConflictResolution(
+                filename,
+                source,
+                true,
+                (resolver, original, originalData, unmerged, unmergedData) =>
+                {
+                    ConflictChoice choice = chooser(originalData, unmergedData);
+                    resolver.ChooseMetadata(choice == ConflictChoice.Unmerged ? unmerged : original);
+                },
+                completedCallback);
+        }
+    }
 }
